Resizing the game window is very expensive right now. Every Update call that sees a different view width or height re-initializes every scene and the scene fader straight away. Dragging a window edge changes the size on almost every frame, so every scene gets rebuilt over and over during a single drag.

Resizes should be applied only once the new size has held steady for a few consecutive updates. The very first real size should still apply immediately. The delay should be adjustable, and setting it to zero should give back today's immediate behaviour.

Today Update compares Width and Height against iLastWidth and iLastHeight. On any difference it loops over GameSceneManager.Scene, calls Initialize(SceneType._NOTHING, string.Empty) on each scene, and then calls GameSceneFader.Initialize(). It then overwrites iLastWidth and iLastHeight with the current size unconditionally. Every frame on which the size differs from the previous frame therefore costs a full re-initialization of every scene. While a user drags a window edge, the world rect can change on nearly every frame, so the game rebuilds all scenes many times and only the last rebuild matters.

What I want is a settle period. A new size should count as applied only after it has been seen unchanged for a configurable number of consecutive Update calls. I considered a time-based delay, but Update takes no delta time and nothing near it tracks time. Counting calls keeps the logic self-contained. It also matches how the rest of the method already thinks in terms of "the last call".

The state I need is the size currently waiting to settle (iPendingWidth, iPendingHeight) and a count of how many calls it has held for (iStableFrames). I also need a public iResizeSettleFrames, defaulting to 10 and named in the same style as the public iResChangeOffsetX and iResChangeOffsetY. The meaning of iLastWidth and iLastHeight shifts slightly: they now hold the size the scenes were last initialized for, not simply the previous call's size. They are only updated when a reinitialization actually happens. When the current size matches the applied size again, the pending size is reset to it and the counter goes to zero. That way a drag that ends back where it started triggers nothing, and the next real change starts counting fresh.

The first real size must not be delayed. The existing comment says the first non-zero view reinitializes all scenes, and GameCore calls Initialize and then Update at startup, so a ten-frame gap there would be a visible regression. I keep that behaviour by treating a change away from a 0-by-0 applied size as immediate. One side effect is that if the view ever settles at 0 by 0 and is then restored, the restore also applies at once. I think that is the right behaviour for something like a minimized window. The scene loop and the fader call move into a private ReinitializeScenes helper. That keeps Update readable now that the reinitialization sits two levels deep inside the settle logic. Initialize also resets the pending state from the last applied size, so a re-initialization of the screen module does not carry a half-counted resize over.

Here are two worked examples with the default of 10. Say the applied size is 800 by 600 and the view becomes 1024 by 768. Under the present lines the scenes are rebuilt on that very call. Under the new lines the first call records 1024 by 768 as pending with a count of 0. The next ten identical calls raise the count to 10, so the rebuild happens on the eleventh consecutive call that sees 1024 by 768. In the second example a drag passes through twenty different sizes, one per frame. The present code rebuilds twenty times, while the new code rebuilds once, after the drag stops. With iResizeSettleFrames set to 0, the first changed call records the pending size with a count of 0, and 0 >= 0 triggers the rebuild on that same call, which is exactly today's behaviour. Negative values behave the same way.

Apart from GameCore's Initialize and Update calls, callers only read Width, Height, Left, Right, Top, Bottom and the offset fields, and none of those depend on the deferred rebuild. Sprites and layouts therefore still see the current world rect every frame. Only the scene rebuild is deferred. The offset computation and the fullscreen check after it are untouched. The file header comment describes Update as reinitializing whenever the size differs from the last call, which will no longer be true, so it needs rewording.

A test should pin down the following cases. The first non-zero size reinitializes immediately. A new size reinitializes exactly on the call where the count reaches iResizeSettleFrames and not before. A size that changes again before settling restarts the count. Returning to the applied size cancels the pending resize without any rebuild. A setting of 0 rebuilds on the first changed call.

@@ -1,7 +1,8 @@
 /*
  * Reports the view size from OT.view.worldRect with the left and top edges at 0. Update
- * reinitializes every scene and the scene fader whenever the width or height differs from the last
- * call, and it keeps Unity's fullscreen state in line with the saved data.
+ * reinitializes every scene and the scene fader once a new width or height has held for
+ * iResizeSettleFrames consecutive calls (the first non-zero size applies at once), and it keeps
+ * Unity's fullscreen state in line with the saved data.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 {
 	private static int iLastWidth;
 	private static int iLastHeight;
+
+	// Size seen while a resize is waiting to settle, and how many calls it has held for.
+	private static int iPendingWidth;
+	private static int iPendingHeight;
+	private static int iStableFrames;
+
+	// Number of consecutive Update calls a new size must hold before scenes are reinitialized.
+	// 0 reinitializes on the first call that sees the new size.
+	public static int iResizeSettleFrames = 10;
 
 	private static int iOriginalResX;
 	private static int iOriginalResY;
@@ -23,6 +33,10 @@
 
 		iResChangeOffsetX = 0;
 		iResChangeOffsetY = 0;
+
+		iPendingWidth = iLastWidth;
+		iPendingHeight = iLastHeight;
+		iStableFrames = 0;
 	}
 
     public static int Width
@@ -88,16 +102,39 @@
 	public static void Update()
 	{
 		// The last size starts at 0, so the first Update with a non-zero view reinitializes all
-		// scenes.
-		if (iLastWidth != Width || iLastHeight != Height)
+		// scenes at once. Later size changes wait until the new size has held for
+		// iResizeSettleFrames consecutive calls, so dragging a window edge does not rebuild every
+		// scene on every frame of the drag.
+		int iWidth = Width;
+		int iHeight = Height;
+		if (iLastWidth != iWidth || iLastHeight != iHeight)
 		{
-			for (int iScene = 0; iScene < GameSceneManager.Scene.Count; iScene++)
-				GameSceneManager.Scene[iScene].Initialize(SceneType._NOTHING, string.Empty);
+			bool bFirstSize = iLastWidth == 0 && iLastHeight == 0;
 
-			GameSceneFader.Initialize();
+			if (iPendingWidth != iWidth || iPendingHeight != iHeight)
+			{
+				iPendingWidth = iWidth;
+				iPendingHeight = iHeight;
+				iStableFrames = 0;
+			}
+			else
+				iStableFrames++;
+
+			if (bFirstSize || iStableFrames >= iResizeSettleFrames)
+			{
+				ReinitializeScenes();
+				iLastWidth = iWidth;
+				iLastHeight = iHeight;
+				iStableFrames = 0;
+			}
 		}
-		iLastWidth = Width;
-		iLastHeight = Height;
+		else
+		{
+			// Back at the applied size: drop any resize that had not settled yet.
+			iPendingWidth = iWidth;
+			iPendingHeight = iHeight;
+			iStableFrames = 0;
+		}
 
 		iResChangeOffsetX = (Width - iOriginalResX) / 2;
 		iResChangeOffsetY = (Height + iOriginalResY) / 2;
@@ -109,4 +146,12 @@
 		if (GameDataManager.Data.bFullscreen != Screen.fullScreen)
 			ToggleFullscreen();
 	}
+
+	private static void ReinitializeScenes()
+	{
+		for (int iScene = 0; iScene < GameSceneManager.Scene.Count; iScene++)
+			GameSceneManager.Scene[iScene].Initialize(SceneType._NOTHING, string.Empty);
+
+		GameSceneFader.Initialize();
+	}
 }
